Listening to a section's audio note can only be started over or stopped. Stopping releases the player, so the position is lost, and the listener cannot pause a long note and pick it up again. Add a way to pause the loaded note and resume it where it stopped.

Today `play_audio` recognises only one special action. When `accion == 2`, it stops and releases the player and clears the field. Every other value goes to the branch that releases any current player, builds a new `MediaPlayer` for the matching entry and starts it from the beginning. So the caller has two choices: throw the note away, or restart it. Nothing keeps the prepared player alive at its current position.

I want a third action value, 3. If the loaded note is playing, it pauses it. If it is paused, it resumes it. Pausing and resuming only need the player already in the `player` field, so this fits as its own branch beside the stop branch. It should not touch the loop, which creates and prepares a new source. I use one toggle action instead of separate pause and resume actions. A single button in the page can then call it, and `IsPlaying` already tells me which way to go. I am not changing `img.Source` here. The only icon this class knows is the replay one, which it sets on completion, so the caller probably manages the pause or play look itself.

Edge cases. If no note is loaded, `player` is null, and action 3 should quietly do nothing. That includes the case where the note has finished, because the completion handler has already released the player and cleared the field. A resume therefore cannot touch a released player. Action 2 after a pause still works, since `Stop` is valid on a paused `MediaPlayer`. The completion handler still fires after a resumed note ends, so the replay icon appears as before. The header comment lists the actions and needs to mention the new one. Action 3 used to count as "any other action" and restarted the note. Callers probably use a different value for play, but that still has to be checked. A test should cover pause, resume and finish, and check that action 3 with nothing loaded does nothing.

Example: a note is halfway through and the caller passes `accion` 3. Today the player is released and the note starts again from zero. With the change, `IsPlaying` is true, so the note pauses at the halfway mark. A second call with 3 finds `IsPlaying` false and resumes from that point.

@@ -1,6 +1,7 @@
 /*
  * Plays the recorded audio note for one section with a MediaPlayer kept in a field. Action 2 stops
- * and releases the player. Any other action starts each list entry whose path ends with the
+ * and releases the player. Action 3 pauses the loaded note, or resumes it from where it was paused;
+ * it does nothing when no note is loaded. Any other action starts each list entry whose path ends with the
  * section name plus ".mp4". On completion it releases the player and switches the given image to
  * the replay icon.
  */
@@ -40,6 +41,22 @@
                     player = null;
                 }
             }
+            else if (accion == 3) //pausar / reanudar
+            {
+                // Only acts on a loaded note; the completion handler clears the field, so a
+                // finished note is not resumed here.
+                if (player != null)
+                {
+                    if (player.IsPlaying)
+                    {
+                        player.Pause();
+                    }
+                    else
+                    {
+                        player.Start();
+                    }
+                }
+            }
             else
             {
                 for (int i = 0; i < url_audios.Count; i++)
